On a new stock movement row, a reference number that the caller assigns does not survive: the next read of RefNo replaces it with the next automatic number for the storage. A movement therefore cannot reliably be entered under a number chosen by the user. Callers should be able to opt in to keeping a chosen positive number until the row is saved, see whether one is in force, and go back to automatic numbering. Since numbers run per storage, moving the row from one storage to another should give the choice up. Without opting in, numbering must behave as today.

RefNo on this class has a getter and a setter that disagree while the row is new. The setter writes the given number into the column, but the getter, whenever IsNew is true, writes the result of DBAccess.GetNextRefNo over that same column before returning it. The comment above the setter says so plainly: a value set on a new row is overwritten by the next get.

The cause is that the getter has only one question to ask, whether the row is new. Nothing records where the number in the column came from, so a number chosen by a caller and one left by an earlier automatic read look the same. As long as that is all the object knows, the getter cannot treat them differently.

Take a new row on a storage whose next free number is 12. A caller assigns 57 and then reads RefNo, perhaps to show it on a form. Under the present lines the read returns 12, and the column now holds 12 as well, so the 57 is gone without any sign. With the new option switched on, the same assignment followed by the same read returns 57, the numbering call is not made, and the column still holds 57.

The obvious shortcut is to make every assignment stick. I don't want that, because callers in the program already write RefNo back to itself, as in history.RefNo = history.RefNo, on rows they are preparing. Today a later read on such a row still asks for a fresh number. If every assignment were kept, those rows would silently hold on to the number from the first read, even if another row took it in the meantime.

So the behaviour is opt-in through a boolean property, KeepAssignedRefNo, which is false by default. With it off, the getter takes the numbering path exactly when IsNew is true, as now. The self-assignment gets 12 and stores 12, and the next read asks again. Nothing in that sequence changes for callers that never touch the option.

With the option on, the same self-assignment becomes useful in its own right: it holds the proposed 12 steady while the user fills in the rest. It is not a reservation in the database, though. Two people holding the same proposed number can still both save it, and the same goes for a chosen number that is already taken. I leave that check to the caller and say so in the property's comment, since this object has no lookup for used numbers in the code I am changing.

Besides the option I need a private flag, m_RefNoAssigned, that says whether the column currently holds a caller's number. The setter raises it and the automatic path in the getter lowers it. Keeping it separate from the option means the order of the two calls does not matter: assigning 57 first and switching the option on afterwards still keeps 57, provided nobody reads RefNo in between. If somebody does, the column already holds the automatic number, and it is right that the flag is down.

A number of zero or less should not count as a choice. An emptied input field most likely arrives as 0, and holding a row at 0 would be worse than numbering it. The setter still stores whatever it is given, as it does now, but it raises the flag only for values above zero. Assigning 0 with the option on therefore leads to an automatic number on the next read.

The storage matters because the numbering call takes Storage as an argument, so each storage has its own series. If a row on storage 3 holds 57 and is then moved to storage 4, whose next number is 5, the 57 was chosen for the wrong series. I want the choice dropped there, so the next read returns 5. Setting the storage to null after a real one has the same effect, since the row then belongs to no series at all.

The first assignment of a storage is different. A caller may well set the number before the storage, and there the number was never tied to another series, so it should stay. Assigning the same storage again should not disturb it either. Both fall out of one comparison: the previous StorageID has to be above zero and the new one has to differ from it.

Both branches of the Storage setter write StorageID directly today, one with DBNull and one with the ID. Putting the comparison in each would repeat it, so both go through a small private method that reads the column, writes it, and compares the integer values before and after. Reading the column both times avoids treating DBNull as a special case, assuming ValueAsInt32 gives 0 for it, which it probably does and which I should confirm.

Callers also need to know which kind of number they are looking at and how to go back. HasAssignedRefNo answers the first and is the very test the getter uses, so the two cannot drift apart. ReleaseAssignedRefNo answers the second, and the storage change uses it too. Neither rewrites the column, so after a release the old number stays there until RefNo is read. Code that saves without reading would store it, just as an unread assignment stays in the column today, and the comment on the method has to mention this.

The dirty state needs no new handling. The automatic path keeps its save and restore of IsDirty, and when a chosen number is held, a read writes nothing at all. On a saved row HasAssignedRefNo is false because it includes IsNew, and the getter goes straight to the stored number, so the option has no influence there. One thing worth checking is whether any grid builds its columns from the public properties of this class, because the two new booleans would then appear in it.

A test should pin down the default first: assign 57 with the option off and expect the automatic number. With the option on it should expect 57 across repeated reads, an automatic number after assigning 0 and after a release, and the choice surviving both a first storage and the same storage assigned twice. Moving from storage 3 to storage 4 should return the number of storage 4, and IsDirty should be unchanged by a read in every one of these cases.

@@ -2,7 +2,9 @@
  * Persists one StorageHistory row describing a stock movement for a storage: the movement type and
  * related ID, date, amounts in and out, incoming price, remarks and the user involved. RefNo is
  * numbered per storage through DBAccess.GetNextRefNo while the row is new, and the Storage and
- * User properties load their records on first access and cache them.
+ * User properties load their records on first access and cache them. With KeepAssignedRefNo set, a
+ * number chosen by the caller takes the place of the automatic one on a new row, until it is
+ * released or the row moves to another storage.
  */
 using System;
 
@@ -17,6 +19,18 @@
         /// </summary>
         private User m_User;
         private Storage m_Storage;
+
+        /// <summary>
+        /// Backs KeepAssignedRefNo; off unless a caller asks for it.
+        /// </summary>
+        private bool m_KeepAssignedRefNo;
+
+        /// <summary>
+        /// True while the RefNo column holds a number set by a caller rather than one taken from
+        /// DBAccess.GetNextRefNo. Tracked even while KeepAssignedRefNo is off, so that the option
+        /// can be switched on before or after the number is set.
+        /// </summary>
+        private bool m_RefNoAssigned;
 
         #region Class Globals
 
@@ -47,28 +61,66 @@
         #region Public Properties
 
         /// <summary>
+        /// When true, a number above 0 assigned to RefNo on a new row is kept and returned by later
+        /// gets instead of being replaced by the next automatic number. False by default.
+        /// The number is given up when ReleaseAssignedRefNo is called or when the row moves from
+        /// one storage to another, because numbers run per storage. Setting the first storage, or
+        /// the same storage again, leaves it alone.
+        /// Whether the number is already used by another row is not checked here.
+        /// </summary>
+        public bool KeepAssignedRefNo
+        {
+            get
+            {
+                return m_KeepAssignedRefNo;
+            }
+            set
+            {
+                m_KeepAssignedRefNo = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a new row is held at a number chosen by the caller; false when the next get
+        /// of RefNo takes an automatic number, and always false once the row is saved.
+        /// </summary>
+        public bool HasAssignedRefNo
+        {
+            get
+            {
+                return IsNew && m_KeepAssignedRefNo && m_RefNoAssigned;
+            }
+        }
+
+        /// <summary>
         /// While the row is new, every get asks DBAccess.GetNextRefNo for a fresh number for this
-        /// table and storage and stores it, so Storage should be set before RefNo is read; once
+        /// table and storage and stores it, so Storage should be set before RefNo is read. The
+        /// exception is a number held through KeepAssignedRefNo, which is returned unchanged. Once
         /// saved, the stored number is returned as is.
         /// </summary>
         public int RefNo
 		{
             get
             {
-                if (IsNew)
+                if (IsNew && !HasAssignedRefNo)
                 {
                     // Saves and restores IsDirty, so merely reading RefNo does not change the
                     // object's dirty state.
                     bool wasDirty = IsDirty;
                     this[m_RefNo_ColumnName].Value = DBAccess.GetNextRefNo(m_TableName, Storage);
+                    // The column no longer holds a number chosen by the caller.
+                    m_RefNoAssigned = false;
                     IsDirty = wasDirty;
                 }
                 return this[m_RefNo_ColumnName].ValueAsInt32();
             }
-            // On a new row, a value set here is overwritten by the next get.
+            // On a new row, a value set here is overwritten by the next get, unless
+            // KeepAssignedRefNo is true and the value is above 0.
             set
             {
                 this[m_RefNo_ColumnName].Value = value;
+                // 0 and below are stored but do not count as a chosen number.
+                m_RefNoAssigned = value > 0;
             }
         }
         
@@ -92,12 +144,12 @@
                 if (value == null)
                 {
                     m_Storage = new Storage();
-                    this[m_StorageID_ColumnName].Value = System.DBNull.Value;
+                    SetStorageID(System.DBNull.Value);
                 }
                 else
                 {
                     m_Storage = value;
-                    this[m_StorageID_ColumnName].Value = m_Storage.ID; 
+                    SetStorageID(m_Storage.ID);
                 }
             }
         }
@@ -223,6 +275,37 @@
                     m_User = value;
                     this[m_UserID_ColumnName].Value = m_User.ID;
                 }
+            }
+        }
+
+        #endregion
+
+        #region RefNo Handling
+
+        /// <summary>
+        /// Gives up a number chosen by the caller, so that the next get of RefNo on a new row takes
+        /// an automatic number again. The column itself keeps the old number until that get, so
+        /// RefNo should be read before the row is saved. KeepAssignedRefNo is left as it is, and a
+        /// number assigned afterwards can be kept again.
+        /// </summary>
+        public void ReleaseAssignedRefNo()
+        {
+            m_RefNoAssigned = false;
+        }
+
+        /// <summary>
+        /// Writes StorageID and releases a chosen RefNo when the row leaves one storage for another
+        /// or for none, since the number was meant for the series of the previous storage.
+        /// </summary>
+        private void SetStorageID(object storageID)
+        {
+            int previousID = this[m_StorageID_ColumnName].ValueAsInt32();
+            this[m_StorageID_ColumnName].Value = storageID;
+
+            // Without a previous storage the number was not tied to any series yet.
+            if (previousID > 0 && this[m_StorageID_ColumnName].ValueAsInt32() != previousID)
+            {
+                ReleaseAssignedRefNo();
             }
         }
 
